The sound system can start, stop, pause and resume cues, but it cannot change how loud anything plays. Menus and game states can only switch all audio on or off with Enabled. They cannot turn down music while keeping effects, or lower everything at once. We want volume control per XACT category as it is defined in the settings file, and one overall volume. A level chosen before audio is loaded, or before an Unload and Load cycle, should still apply once the engine exists. Code should also be able to read the current level back.

Today the class wraps an AudioEngine, a SoundBank and a WaveBank, and every control it offers works on cues. StopAllCues, PauseAllCues and ResumeAllCues walk the cues list. StopCue and PlayCue deal with one cue. Enabled is the only switch that touches everything, and it is all or nothing: when it is false, Update, both PlayCue overloads and UpdateCue return early. There is no way to say that music should play at half volume. The engine is never asked for a category, so the mixing that XACT already models through its categories goes unused.

The natural unit for volume here is the XACT category, not the cue. Setting a volume on each cue would miss cues that start later. It would also have to be repeated in both PlayCue overloads, because those retire the old cue and hand back a fresh one from GetCue. A category volume set on the engine covers every cue in that category, present and future, with one call to engine.GetCategory(name).SetVolume(volume). That is why I build the feature on categories rather than on the cues list.

The awkward part is lifetime. The engine only exists after Load, and Unload disposes it without setting the field to null. A settings screen or a saved preference may want to set a level before audio loads. If Load runs again it builds a new engine, and that engine has forgotten whatever was set on the old one. AudioCategory also has no getter for its volume, so the class cannot read back what it set. For these reasons I keep the requested levels in a dictionary keyed by category name, categoryVolumes, and treat the engine as a place to apply them. SetCategoryVolume applies the level to the engine when the engine is usable and then records it. Load applies every recorded level right after the engine and banks are built, before Enabled becomes true. Unload leaves the dictionary alone, so the next Load restores the same mix.

"Usable" needs care. A null engine means Load has not run. A disposed engine means Unload has run, and calling GetCategory on it would most likely throw ObjectDisposedException. I fold both checks into a small private EngineReady property that tests engine != null && !engine.IsDisposed. I keep engine as it is in Unload and do not set it to null there. Update tests engine != null, and changing what Unload leaves behind would alter its behaviour in a way nobody asked for.

Inside SetCategoryVolume, the order is deliberate. The engine call comes first, and the dictionary is written only after it. If the name is not a category in the settings file, GetCategory throws, and the bad name is never remembered. If I stored it first, every later Load would throw on it at the point where ApplyCategoryVolumes runs. Before Load nothing can be checked, so a misspelt name set early is stored, and Load throws when it reaches it. I would rather a typo fail loudly in Load than be silently ignored. The doc comment on SetCategoryVolume says so, and the comment I place in Load repeats it where the call happens.

Volume values need a floor. The engine expects a non-negative amplitude multiplier, where 1.0 is full volume and 0.0 is silence. I clamp with the test !(volume > 0.0f) rather than Math.Max. Math.Max(0.0f, float.NaN) gives NaN, while the negated comparison also catches NaN and turns it into 0.0f. So SetCategoryVolume("Music", -0.2f) records and applies 0.0f, and SetCategoryVolume("Music", float.NaN) does the same. I do not clamp at the top end, because values above 1.0 are legal boosts.

Reading back is GetCategoryVolume. It returns the recorded value, or 1.0f when nothing has been set through this class. That default matches what a category plays at before anyone touches it from code. ResetCategoryVolume puts a category back to 1.0f on the engine when the engine is ready, and drops it from the dictionary, so later Loads leave that category alone. Without it, there would be no way to stop the class from re-applying an old level after a later Load.

For the overall level I do not invent a separate master gain that multiplies into every category. XACT already has a root category called "Global", with the others such as Default and Music under it, so scaling Global scales everything. MasterVolume is therefore a property over GetCategoryVolume and SetCategoryVolume with a private constant GlobalCategory set to "Global". It shares the same storage, clamping and re-application rules, and it adds no new state to reason about. A master level also stays separate from Enabled, so a game state can lower the sound without disabling it.

Here are some concrete cases. Before the change, nothing can lower the music short of stopping its cues, and a volume chosen in a menu before Load has nowhere to go. After it, calling SetCategoryVolume("Music", 0.5f) before Load leaves the engine untouched, because EngineReady is false. It stores Music → 0.5f, and Load then runs engine.GetCategory("Music").SetVolume(0.5f). GetCategoryVolume("Music") returns 0.5f throughout. GetCategoryVolume("Default"), never set, returns 1.0f. Setting MasterVolume = 0.25f after Load applies 0.25f to Global immediately and records it. After Unload and a second Load, both Music at 0.5f and Global at 0.25f are applied to the new engine.

Volume calls are independent of Enabled. A level set while Enabled is false, which the level editor state does when it turns sound off, still reaches the engine and still gets recorded. That seems right: Enabled decides whether cues play, and volume decides how loud they are when they do. Nothing on the cue paths changes. GetCue, RemoveCue, the removal queue, both PlayCue overloads and the bulk stop, pause and resume loops stay exactly as they are. Existing callers compile and behave as before.

Threading is worth a thought, because RemoveCue takes cueLock, which suggests cue removal may come from more than one thread. I do not guard the dictionary with cueLock. cueLock is created in Load, and volume calls must work before Load, so the lock would be null then. Volume changes will probably come from menu and game-state code on the game thread, the same place Enabled is toggled. I note that assumption rather than adding a second lock.

The file header currently describes Load, RemoveCue and Update. I extend it with one sentence about remembered category volumes, so the lifetime rule is stated where readers start. I also put a comment in Unload saying the levels survive it, since someone might otherwise expect Unload to reset them.

A test should pin down four things. A level set before Load is applied by Load. A level survives Unload followed by Load. Negative and NaN inputs read back as 0.0f. An unknown category name after Load throws and leaves GetCategoryVolume returning its previous value. It should also check that ResetCategoryVolume returns the read-back to 1.0f and that a later Load no longer touches that category. Finally, it should check that MasterVolume reads and writes the Global entry.

@@ -5,6 +5,8 @@
  * it is the only place Enabled becomes true. RemoveCue does not dispose a cue at once; it queues
  * the cue under the lock, and the next Update or Unload disposes it and drops it from the list.
  * Update is meant to run once per frame so the engine advances and the queue drains.
+ * Category volumes are remembered by name, so they may be set before Load and survive an
+ * Unload and Load cycle; every Load applies the remembered levels to its new engine.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         private ThreadLock cueLock;
 
+        /// <summary>
+        /// Name of the XACT root category; every other category sits under it.
+        /// </summary>
+        private const string GlobalCategory = "Global";
+
+        /// <summary>
+        /// Volume requested for each XACT category, by category name. AudioCategory offers no
+        /// volume getter and is lost with its engine, so the levels are kept here and Load
+        /// applies them again.
+        /// </summary>
+        private Dictionary<string, float> categoryVolumes = new Dictionary<string, float>();
+
         #endregion
 
         #region Initialization
@@ -56,6 +70,10 @@
 
             cueLock = new ThreadLock();
 
+            // Levels chosen before this engine existed are applied now. A remembered name that
+            // the settings file does not define makes GetCategory throw here.
+            ApplyCategoryVolumes();
+
             // Until this runs, Enabled stays false, so Update, both PlayCue overloads and
             // UpdateCue return without doing anything.
             this.Enabled = true;
@@ -72,6 +90,8 @@
                 engine.Dispose();
                 soundBank.Dispose();
                 waveBank.Dispose();
+
+                // categoryVolumes is kept, so the next Load restores the same levels.
             }
         }
 
@@ -244,6 +264,67 @@
 
         #endregion
 
+        #region Categories
+
+        /// <summary>
+        /// Sets the volume of every sound in the named XACT category, such as a "Music" category
+        /// defined in the settings file. 1.0 is full volume and 0.0 silences the category;
+        /// negative or NaN values are treated as 0.0. The level is remembered, so it may be set
+        /// before Load and is applied again by every later Load. Once the engine is loaded, a
+        /// name the settings file does not define throws and is not remembered.
+        /// </summary>
+        public void SetCategoryVolume(string categoryName, float volume)
+        {
+            if (!(volume > 0.0f))
+                volume = 0.0f;
+
+            // Applied before it is stored, so a bad name never reaches the next Load.
+            if (EngineReady)
+                engine.GetCategory(categoryName).SetVolume(volume);
+
+            categoryVolumes[categoryName] = volume;
+        }
+
+        /// <summary>
+        /// Returns the volume last set for the named category, or 1.0 if none has been set
+        /// through this class.
+        /// </summary>
+        public float GetCategoryVolume(string categoryName)
+        {
+            float volume;
+            if (categoryVolumes.TryGetValue(categoryName, out volume))
+                return volume;
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Puts the named category back to full volume and forgets its remembered level, so
+        /// later Loads leave it alone.
+        /// </summary>
+        public void ResetCategoryVolume(string categoryName)
+        {
+            if (EngineReady)
+                engine.GetCategory(categoryName).SetVolume(1.0f);
+
+            categoryVolumes.Remove(categoryName);
+        }
+
+        private void ApplyCategoryVolumes()
+        {
+            foreach (KeyValuePair<string, float> entry in categoryVolumes)
+                engine.GetCategory(entry.Key).SetVolume(entry.Value);
+        }
+
+        /// <summary>
+        /// True between Load and Unload, when the engine can be asked for its categories.
+        /// </summary>
+        private bool EngineReady
+        {
+            get { return engine != null && !engine.IsDisposed; }
+        }
+
+        #endregion
+
         #region Listener
 
         public virtual void SetListenerLocation(Vector3 position, Vector3 up)
@@ -272,6 +353,16 @@
             get { return this.emitter; }
         }
 
+        /// <summary>
+        /// Volume of the XACT "Global" category, which every other category sits under, so it
+        /// scales all sound the engine plays. It follows the same rules as SetCategoryVolume.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return GetCategoryVolume(GlobalCategory); }
+            set { SetCategoryVolume(GlobalCategory, value); }
+        }
+
         #endregion
     }
 }
